The window-watching cursor sends an order for every mouse event it receives while a unit is selected, even when the event asks for nothing: a left click with no sector and no target, or an event other than a click it handles. It also sends an empty verb when no object or right-button verb was configured, and highlights units a click can do nothing useful to. An order should go out only when there is something to ask for. The active graphic should appear only over units that a left click would really act on; without an object verb, left clicks there should count as ordinary ground clicks.

The click handler creates a TOrdenUsuario, fills it with defaults and then uses a switch on the event type to complete it. After the switch it calls MandaOrden with no condition at all. The switch therefore only decides what the order contains, never whether there should be one. That is the root of the problem: every path through the switch, including the ones that write nothing, ends in a sent order.

Three paths leave the order without a useful verb. The default branch simply breaks, so an event that is neither a right release nor a left click or double click goes out with whatever RellenaValoresPorDefecto put there. A left click with no target and a null pSector falls through both conditions and does the same. And a cursor whose verbs were left at their Init defaults copies V_NULO into the order and sends that.

I can't tell from this code what the receiver does with such an order. At best it is ignored; at worst it probably replaces what the selected unit is doing. Either way this cursor has nothing to say in those cases, so the right place to stop is here. Whether anything relies on receiving an empty order as a kind of cancel still has to be checked, though the right button has its own verb, which suits that purpose much better.

The graphic has a related weakness. GetCursorGrafico picks m_nCursorActivo whenever there is a unit under the cursor that EsSensibleABicho accepts, and it never looks at m_VerboObjeto. The click handler repeats the same two-part test by hand. With a V_NULO object verb the player sees the active graphic, clicks, and gets an order with an empty verb aimed at that unit. The graphic promises an action the click cannot deliver.

The smallest remedy would be to compare pOrden.m_Verbo with V_NULO just before sending. I don't want that, because it relies on the default verb being V_NULO, and that is decided inside RellenaValoresPorDefecto rather than here. It would also leave the highlight wrong, and a unit without a usable verb would swallow the click instead of letting it reach the ground behind.

So I separate the decision from the construction. ResuelveAccion looks at the event, the cursor position and the selected unit and answers with one of four values of a private enum, TAccionClick: NINGUNA, BOTON_DERECHO, OBJETO or PUNTO. The handler returns on NINGUNA before any order exists, and otherwise fills in the order for that action. I use an enum rather than returning a verb because the verb alone does not say whether the order carries a unit or a point; an object verb could in principle be equal to the walk verb.

The target question goes into EsObjetivo, and both the graphic and the click ask it. It is false when m_VerboObjeto is V_NULO or when there is no unit under the cursor, and otherwise returns what EsSensibleABicho says. I leave EsSensibleABicho itself out of this: it is a public override, its meaning is purely about the two units, and other code may well ask it directly. Having a verb configured is a matter for this cursor's own behaviour.

Take a plain LEFTCLICK with pBichoBajoCursor null and pSector null. Today neither condition holds, m_Verbo stays at its default, and MandaOrden still runs. With the new flow EsObjetivo returns false, the sector check fails, ResuelveAccion returns NINGUNA and the handler leaves without sending anything. The same click with a valid pSector gives PUNTO, and the order carries PosMundo, the sector and V_VETE_A_PUNTO, exactly as it does now.

Now take a cursor initialised with only its two graphics, and a LEFTDOUBLECLICK over a unit that EsSensibleABicho accepts, with a sector behind it. Today the active graphic shows and the order goes out with mode CORRE, verb V_NULO and that unit in u.pBicho. Afterwards the normal graphic shows, the event resolves to PUNTO, and the selected unit is told to run to the point. A RIGHTUNCLICK on that same cursor sends V_NULO today and sends nothing afterwards.

The cursor the program sets up for watching at windows passes V_VIGILA_EN_VENTANA and V_DEJA_DE_VIGILAR_EN_VENTANA, so both verbs are present. For it, clicks on targets, ground clicks over a sector and right releases keep producing the same orders, and its active graphic appears over the same units. What changes there is only that the events which ask for nothing stop producing orders.

Some details have to hold. The target test still comes before the sector test, so a target standing on a valid sector gets the object verb and not a walk. A target with a null sector still gets the object verb, since that path never needed one. The running mode stays tied to the left double click and is set before the action is applied, so it covers both the walk and the object order. The right release still does not touch the cursor position.

Several comments become untrue and have to move with the behaviour. The class description says a right release always sends its verb and defines a target without mentioning the object verb; the field comments say that passing EsSensibleABicho is enough for the active graphic and that a V_NULO verb still gets sent. The Init summary should also tell callers what omitting a verb means, because its parameters default to V_NULO and that choice now has a clear effect. The Init signature stays the same.

A test should count the orders sent and inspect the last one. It should pin down zero orders for a left click with neither target nor sector, for an unhandled event type, and for a right release with no verb configured. It should pin down one order for a target, a ground point and a configured right release, with CORRE on the double click. Finally, it should check that the graphic over an accepted unit is the active one with an object verb and the normal one without it.

@@ -1,24 +1,27 @@
 /*
- * Handles mouse events for one selected unit. A unit under the cursor is a target when
- * Misc.CompruebaPuedeMirarPorVentana accepts it together with the selected unit. Such a target
- * switches to the active graphic, and a left click on it sends the configured object verb at that
- * unit. Any other left click on a sector sends V_VETE_A_PUNTO to that point, and a right-button
- * release always sends m_VerboBotonDerecho. Serialise stores the two graphics and two verbs after
- * the base data.
+ * Handles mouse events for one selected unit. A unit under the cursor is a target when an object
+ * verb is configured and Misc.CompruebaPuedeMirarPorVentana accepts it together with the selected
+ * unit. Such a target switches to the active graphic, and a left click on it sends the object verb
+ * at that unit. Any other left click on a sector sends V_VETE_A_PUNTO to that point, and a
+ * right-button release sends m_VerboBotonDerecho if it is configured. Any other event sends no
+ * order. Serialise stores the two graphics and two verbs after the base data.
  */
 using UnityEngine;
 
 
 public class CCursorApostarVentanaSimple : CCursorLogicoSimple {
+	// TIPOS
+	private enum TAccionClick { NINGUNA, BOTON_DERECHO, OBJETO, PUNTO }
+
 	// VARIABLES DE MIEMBRO
 	private CursorGrafico.Val m_nCursor;
 	/// <summary>
-	/// This graphic is shown while the unit under the cursor passes EsSensibleABicho, and m_nCursor
-	/// is shown otherwise.
+	/// This graphic is shown while the unit under the cursor passes EsObjetivo, and m_nCursor is
+	/// shown otherwise.
 	/// </summary>
 	private CursorGrafico.Val m_nCursorActivo;
 	/// <summary>
-	/// These verbs stay V_NULO unless Init is given them, and a V_NULO verb still gets sent in an
+	/// These verbs stay V_NULO unless Init is given them, and a V_NULO verb is never sent in an
 	/// order.
 	/// </summary>
 	private TOrdenUsuario.Verbo.Val m_VerboObjeto;
@@ -29,7 +32,8 @@
 	public CCursorApostarVentanaSimple () {}
 
 	/// <summary>
-	/// The fields are set only if base.Init succeeds, and IsOk decides the return value.
+	/// The fields are set only if base.Init succeeds, and IsOk decides the return value. Without
+	/// _VerboObjeto no unit is a target, and without _VerboBotonDerecho the right button does nothing.
 	/// </summary>
 	public virtual int Init(CursorGrafico.Val _Cursor, CursorGrafico.Val _CursorActivo, TOrdenUsuario.Verbo.Val _VerboObjeto = TOrdenUsuario.Verbo.Val.V_NULO, TOrdenUsuario.Verbo.Val _VerboBotonDerecho = TOrdenUsuario.Verbo.Val.V_NULO) {
 		BorraVars();
@@ -58,8 +62,7 @@
 
 	public override CursorGrafico.Val GetCursorGrafico( TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado) {
 		CursorGrafico.Val nCursorGrafico = this.m_nCursor;
-		// A null unit under the cursor skips the window test and keeps the normal graphic.
-		if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
+		if (EsObjetivo(pDescPosCursor, pBichoSeleccionado)) {
 			nCursorGrafico = this.m_nCursorActivo;
 		}
 		return (nCursorGrafico);
@@ -68,6 +71,10 @@
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado) {
 		if (pInfoPulsacion != null && pBichoSeleccionado != null) {
 			TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
+			TAccionClick nAccion = ResuelveAccion(pInfoPulsacion, pBichoSeleccionado);
+			if (nAccion == TAccionClick.NINGUNA) {
+				return;
+			}
 			TOrdenUsuario pOrden = new TOrdenUsuario();
 			pOrden.RellenaValoresPorDefecto();
 			// A double click asks for running mode, which matters for the walk or object order
@@ -76,28 +83,21 @@
 				pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 			}
 			// la posición es el objeto real bajo el que esta el cursor pintado
-			switch (pInfoPulsacion.pEvInput.Tipo) {
-				case TEvInput.TTipo.RIGHTUNCLICK:
-						// This verb is sent whether or not the selected unit is moving.
-						pOrden.m_Verbo = this.m_VerboBotonDerecho;
-					break;
-
-				case TEvInput.TTipo.LEFTCLICK:
-				case TEvInput.TTipo.LEFTDOUBLECLICK:
-					if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
-						pOrden.m_Verbo = this.m_VerboObjeto;
-						pOrden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-					} else {
-						if (pDescPosCursor.pSector != null) {
-							pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-							pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-							// Ground clicks always use the fixed walk verb, because this cursor
-							// has no configurable default verb.
-							pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-						}
-					}
+			switch (nAccion) {
+				case TAccionClick.BOTON_DERECHO:
+					// This verb is sent whether or not the selected unit is moving.
+					pOrden.m_Verbo = this.m_VerboBotonDerecho;
 				break;
-				default:
+				case TAccionClick.OBJETO:
+					pOrden.m_Verbo = this.m_VerboObjeto;
+					pOrden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+				break;
+				case TAccionClick.PUNTO:
+					pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+					pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+					// Ground clicks always use the fixed walk verb, because this cursor has no
+					// configurable default verb.
+					pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
 				break;
 			}
 			MandaOrden(pOrden);
@@ -130,4 +130,38 @@
 	}
 
 	private void LiberaVars() {}
+
+	/// <summary>
+	/// The graphic and the left click both ask here, so that they always agree on what a target is.
+	/// </summary>
+	private bool EsObjetivo(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado) {
+		if (this.m_VerboObjeto == TOrdenUsuario.Verbo.Val.V_NULO || pDescPosCursor.pBichoBajoCursor == null) {
+			return (false);
+		}
+		return (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado));
+	}
+
+	/// <summary>
+	/// NINGUNA means that the event asks for nothing and no order must be sent.
+	/// </summary>
+	private TAccionClick ResuelveAccion(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado) {
+		switch (pInfoPulsacion.pEvInput.Tipo) {
+			case TEvInput.TTipo.RIGHTUNCLICK:
+				if (this.m_VerboBotonDerecho != TOrdenUsuario.Verbo.Val.V_NULO) {
+					return (TAccionClick.BOTON_DERECHO);
+				}
+			break;
+			case TEvInput.TTipo.LEFTCLICK:
+			case TEvInput.TTipo.LEFTDOUBLECLICK:
+				// A target wins over the ground it stands on.
+				if (EsObjetivo(pInfoPulsacion.pDescPosCursor, pBichoSeleccionado)) {
+					return (TAccionClick.OBJETO);
+				}
+				if (pInfoPulsacion.pDescPosCursor.pSector != null) {
+					return (TAccionClick.PUNTO);
+				}
+			break;
+		}
+		return (TAccionClick.NINGUNA);
+	}
 }
